When more than one Android device is plugged in, every adb command the program builds goes to whichever device the controller happens to list first. The user has no way to say which phone a backup, restore, flash or shell command should act on, so with two devices connected an operation can quietly run against the wrong one. The program needs a way to choose the target device for the session and have every command follow that choice. The choice should be dropped when that device goes away, and windows need to be told when the target changes.

Today `DeviceID` refreshes the device list through `ConnectedSerials()` and returns "-s " plus `serials[0]` plus a space. Nothing else decides the target. The order of `AndroidController.Instance.ConnectedDevices` is whatever the controller produces, so the target is effectively arbitrary. Callers, such as the adb helpers, prepend `DeviceID` to commands like "shell mkdir -p ...". That means every such command goes to that first serial, however many phones are attached.

Here is an example. With serials "A1" and "B2" connected, in that order, `DeviceID` gives "-s A1 " every time. If the user wants to back up B2, there is no path to it, short of unplugging A1. With no device connected, it gives "", which callers already expect alongside the `ActiveDevices == 0` check.

I want a session-level choice of device that the existing `DeviceID` honours. That way none of the many call sites needs to change. `DeviceID` stays the single place where the target is decided. It will read a new `SelectedDevice` property. That property returns the chosen serial while that device is still connected, otherwise the first connected serial, and null when nothing is connected. `DeviceID` then formats "-s SERIAL " from a non-null result and "" from null. With no choice made, the output is identical to today's, so callers that never know about device choice keep getting what they get now.

After the change, the earlier example becomes: after `SelectDevice("B2")`, `DeviceID` gives "-s B2 " and `SelectedDevice` gives "B2". If B2 is then unplugged, the next read of `SelectedDevice` finds B2 missing. It forgets the choice and returns "A1", so `DeviceID` becomes "-s A1 ". It also raises `SelectedDeviceChanged` so a window showing the target can update. With nothing connected, the result is null and "" as before.

I considered keeping the choice across a disconnect, so that the phone would be targeted again when it comes back. In the meantime, though, commands would either go to another device, which is the very thing this is meant to stop, or go nowhere. Forgetting the choice and announcing it is easier to reason about. The user sees that the target fell back and can choose again. I also considered returning "" from `DeviceID` while a chosen device is missing. With other devices attached, adb would then fail with a "more than one device" error, and with a single other device it would silently target it anyway. So that buys nothing over an explicit fallback that the event makes visible.

The choice lives in a private static `chosenSerial`, guarded by a private `DeviceLock`. Callers run these commands from the thread pool (backups and restores are queued with `ThreadPool.QueueUserWorkItem`), and a window may change the choice at the same moment. So the read-and-maybe-forget in `SelectedDevice` and the check-and-set in `SelectDevice` each have to happen under one lock, together with the list refresh they depend on. Otherwise a device could be validated against one snapshot of the list and stored against another.

`ConnectedSerials()` will also take `DeviceLock` around `UpdateDeviceList()` and the read of `ConnectedDevices`. It will return a copy of the list rather than the controller's own list. The copy matters because a public `ConnectedDeviceSerials` property now hands that list to windows building a picker. A window that sorted or edited the returned list must not disturb the controller's state. Serialising the refresh also keeps two threads from updating the controller's list at once. C# `lock` is re-entrant, so `SelectedDevice` and `SelectDevice` can call `ConnectedSerials()` while already holding the lock.

`SelectDevice(string serial)` returns false, leaving the current choice alone, for a null or empty serial or for a serial that is not connected right now. Otherwise it stores the serial and returns true. Refusing unknown serials keeps `chosenSerial` always pointing at something that was connected when chosen, so `SelectedDevice` only ever has to handle the "was connected, now gone" case. `ClearSelectedDevice()` drops the choice and goes back to first-device behaviour. Both raise `SelectedDeviceChanged` only when the stored choice actually changes. Choosing the serial that is already chosen stays quiet.

The event is raised outside the lock, via `OnSelectedDeviceChanged()`, which copies the delegate before invoking it. Raising inside the lock would let a handler that reads `DeviceID` or `SelectedDevice` re-enter, which is fine with a re-entrant lock. A handler that marshals synchronously to the UI thread while that thread waits on `DeviceLock` would deadlock, though. The event can fire from a thread-pool thread when a getter notices a vanished device, so the doc comment states that handlers may run on any thread and WPF handlers must dispatch.

Raising an event from a property getter is a little unusual. The alternative is a choice that silently disappears, and any label showing "working on B2" would then be stale. Because the getter is the only place that discovers the disconnect without a polling loop, it is the right place to announce it.

`ActiveDevices` keeps its body and still counts the refreshed list. It only gets a doc comment saying so, next to the new members. The class summary gains a mention that the shared values include which connected device adb commands go to. The `DeviceID` comment is reworded, because "for the first connected device" would no longer be true.

Nothing else needs to change in this class. `DeviceTmpPath`, the folders, `AdbPath` and the update members are untouched. I add no import: `EventHandler` and `EventArgs` come from `System`, and `List<string>.Contains` comes from the generic collections already imported. The choice is not persisted to `AppSettings`. Serials of phones come and go between runs, and the settings file belongs elsewhere, so a per-session choice is the safe scope.

A test should pin down several things. With no choice made, `DeviceID` equals "-s " plus the first serial plus a space, and "" with no devices. `SelectDevice` with a connected serial returns true and redirects `DeviceID`. `SelectDevice` with an unknown, null or empty serial returns false and leaves `SelectedDevice` unchanged. Removing the chosen device makes the next `SelectedDevice` fall back to the first serial, forget the choice, and raise the event exactly once. Modifying the list returned by `ConnectedDeviceSerials` must not affect a later `ActiveDevices` count. Those tests probably need a stand-in for the controller's device list, which still has to be checked against how `AndroidController` can be driven.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Values shared by every window: the UI string table, the program's PC folders, adb, the
-    /// update channels and the connected devices. Folders that hang off PullDirectory are worked out
+    /// update channels and the connected devices, including which of them adb commands go to.
+    /// Folders that hang off PullDirectory are worked out
     /// on each access, because PullDirectory changes while the program runs.
     /// </summary>
     public class GlobalVariables
@@ -103,33 +104,123 @@
             }
         }
 
+        private static readonly object DeviceLock = new object();
+
+        /// <summary>
+        /// The serial picked through SelectDevice, or null when the first connected device is used.
+        /// </summary>
+        private static string chosenSerial;
+
+        /// <summary>
+        /// The number of connected devices, the list refreshed first.
+        /// </summary>
         public static int ActiveDevices
         {
             get { return ConnectedSerials().Count; }
         }
 
         /// <summary>
-        /// "-s SERIAL " for the first connected device, put in front of adb arguments; empty when
-        /// none is connected.
+        /// "-s SERIAL " for the device adb commands go to (see SelectedDevice), put in front of adb
+        /// arguments; empty when none is connected.
         /// </summary>
         public static string DeviceID
         {
             get
             {
-                List<string> serials = ConnectedSerials();
-                return serials.Count > 0 ? "-s " + serials[0] + " " : "";
-            }
+                string serial = SelectedDevice;
+                return serial != null ? "-s " + serial + " " : "";
+            }
+        }
+
+        /// <summary>
+        /// The serial adb commands go to: the device picked through SelectDevice while it stays
+        /// connected, else the first connected device; null when none is connected. A picked device
+        /// that is no longer connected is forgotten and SelectedDeviceChanged is raised.
+        /// </summary>
+        public static string SelectedDevice
+        {
+            get
+            {
+                bool dropped;
+                string serial;
+                lock (DeviceLock)
+                {
+                    List<string> serials = ConnectedSerials();
+                    dropped = chosenSerial != null && !serials.Contains(chosenSerial);
+                    if (dropped) chosenSerial = null;
+                    serial = chosenSerial ?? (serials.Count > 0 ? serials[0] : null);
+                }
+                if (dropped) OnSelectedDeviceChanged();
+                return serial;
+            }
+        }
+
+        /// <summary>
+        /// Serials of the connected devices, the list refreshed first, for the user to pick from.
+        /// The list is a copy and may be changed freely.
+        /// </summary>
+        public static List<string> ConnectedDeviceSerials
+        {
+            get { return ConnectedSerials(); }
+        }
+
+        /// <summary>
+        /// Sends later adb commands to the device with the given serial. False, and the choice left
+        /// as it was, when no device with that serial is connected.
+        /// </summary>
+        public static bool SelectDevice(string serial)
+        {
+            if (string.IsNullOrEmpty(serial)) return false;
+            bool changed;
+            lock (DeviceLock)
+            {
+                if (!ConnectedSerials().Contains(serial)) return false;
+                changed = chosenSerial != serial;
+                chosenSerial = serial;
+            }
+            if (changed) OnSelectedDeviceChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the picked device, so adb commands go to the first connected device again.
+        /// </summary>
+        public static void ClearSelectedDevice()
+        {
+            bool changed;
+            lock (DeviceLock)
+            {
+                changed = chosenSerial != null;
+                chosenSerial = null;
+            }
+            if (changed) OnSelectedDeviceChanged();
+        }
+
+        /// <summary>
+        /// Raised when the picked device changes: picked, cleared, or forgotten because it was
+        /// disconnected. Handlers may run on any thread and must dispatch to the UI themselves.
+        /// </summary>
+        public static event EventHandler SelectedDeviceChanged;
+
+        private static void OnSelectedDeviceChanged()
+        {
+            EventHandler handler = SelectedDeviceChanged;
+            if (handler != null) handler(null, EventArgs.Empty);
         }
 
         public static string DeviceTmpPath = "/sdcard/Droid_Manager/Temp";
 
         /// <summary>
-        /// Serials of the connected devices, the list refreshed first.
+        /// Serials of the connected devices, the list refreshed first. A copy, so that callers
+        /// cannot change the controller's own list; refreshes are made one at a time.
         /// </summary>
         private static List<string> ConnectedSerials()
         {
-            AndroidController.Instance.UpdateDeviceList();
-            return AndroidController.Instance.ConnectedDevices;
+            lock (DeviceLock)
+            {
+                AndroidController.Instance.UpdateDeviceList();
+                return new List<string>(AndroidController.Instance.ConnectedDevices);
+            }
         }
 
         public static string AssemblyVersion
